Commands already carry a checked state, but each one keeps it alone. For a set of alternatives, such as view modes, running one leaves the others checked, so every action has to clear its siblings by hand, and a menu shows two marks when one is forgotten. It should be possible to declare that commands belong together. Checking or running one should then uncheck the previous one, and running the checked one again should leave it checked. The current choice should be readable, observable and settable in one place. Commands outside any set must behave as today.

The checked state of a command is a plain flag today. The IsChecked setter hands its value to Set, which compares, stores, raises PropertyChanged and is done. Nothing in that path knows of any other command, and Execute does not touch the flag: it asks CanExecute and then runs the action if there is one. So the state is good enough for a menu item that shows a mark, but a set of alternatives has no support at all.

Take two commands, list and tiles, with list checked. Under the present lines tiles.Execute() runs the tiles action and leaves list.IsChecked true and tiles.IsChecked false. Setting tiles.IsChecked to true gives true for both. Whoever wants a radio-style menu has to write the clearing into every action, and the work grows with each alternative added. That is the gap I want to close.

The relation belongs to the set, not to any single command, so I want a small group object that commands join through a property. A command could instead hold a list of its siblings, but then each list has to be kept complete on every member. A group name string would need some static registry to find the members, and two windows using the same name would interfere with each other. A shared object has neither trouble: whoever creates the commands creates the group, and its scope is exactly that of the reference.

The group does not need a member list either. If at most one member is checked, the only thing to remember is which one. The group then keeps a single reference, and an unchecked command that nobody else uses is not kept alive by it. Joining and leaving also stay cheap, since there is no collection to maintain.

The order of storing and announcing matters more than anything else here. If I kept Set for IsChecked and cleared the old command afterwards, a listener on the newly checked command would run while both were checked. Clearing first has the opposite flaw: a listener on the old command could check a third one, and the outer call would then go on to check its own command as well. So the setter stores its flag, lets the group settle, and only then raises PropertyChanged.

With list checked and tiles.IsChecked set to true, the new path goes like this. The tiles flag becomes true, the group records tiles as its checked command, and list.IsChecked is set to false. That nested call reaches the group again, which sees that list is neither checked nor recorded and returns. List announces its change, the group announces CheckedCommand, and tiles announces last. Each of those listeners finds list false and tiles true. If one of them checks something else, the same steps run again and still end with one command checked.

The group works out its answer from the command's current IsChecked and CheckGroup and takes no flag from the caller. That makes the refresh safe to call at any point, including after a listener has changed something halfway. It also serves joining and leaving without separate code: the CheckGroup setter stores the new group and refreshes the old one, then the new one.

A command that is already checked when it joins takes the check over from the previous holder. I prefer this to silently unchecking the newcomer, because an object initializer then gives the same result whichever of IsChecked and CheckGroup comes first. A checked command that leaves keeps its own flag, and the group it leaves ends up with no checked command. When a checked command moves between two groups, the old group announces its loss before the new one is refreshed, so for that one notification the new group may still hold two checked commands. The end state is right, and refreshing in the other order would leave the old group pointing at a command that has gone.

Execute is where I have to think about WPF. Toggle controls flip their own IsChecked before they run their command, and that property binds two-way by default. If Execute inverted the flag, a click on such a control would flip it twice and end where it began. Setting it to true does no harm in any of these cases: after a click on tiles the flag is already true and the assignment does nothing, while a key gesture or a direct call arrives with it false and gets it set.

The same rule solves the click on the alternative that is already checked. The control flips it to false, the group briefly has no checked command, and Execute sets it to true again, so the mark comes back. Listeners hear both changes, which I accept. Setting IsChecked to false from code still leaves the group empty, since a set with no choice yet is a legitimate state.

I check the command before running its action, so the action already sees the final state and can read it from the group. If the action throws, the command stays checked; undoing that would mean guessing how far the action got. A disabled command must not take the check through Execute, so the CanExecute test now returns early and guards both steps. A grouped command with a null action still becomes checked, which suits code that only watches the group, and the remark on the execute field has to say so.

CheckedCommand on the group should be settable as well as readable, so that a list can bind to it and a start-up choice can be made in one assignment. Setting it goes through the command's IsChecked and therefore runs no action. Null unchecks the current command, and a command from outside the group gets an ArgumentException, because quietly ignoring it would leave the caller believing the choice was made.

For commands without a group the result stays what it is. The IsChecked setter still ignores an equal value and otherwise stores and raises the same property name once, and Execute still runs the action under the same two conditions. ButtonCommand derives from VisualCommand and raises its own IsDefault and IsCancel through OnPropertyChanged, which I leave alone. An override of Execute that does not call the base probably has to set IsChecked itself to take part. The opening comment claims that every setter goes through Set, and that stops being true, so it needs mending too.

Tests should pin down that executing tiles unchecks list and makes tiles the CheckedCommand, that executing tiles again leaves it checked, and that a disabled command changes nothing. They should also read both flags from inside the PropertyChanged handlers, because the ordering is the part most easily broken later. Joining while checked, leaving while checked, assigning null and assigning an outsider each deserve a case, as does an ungrouped command whose IsChecked stays untouched by Execute.

@@ -1,5 +1,7 @@
 /*
- * Every property setter goes through Set, which stores a value only when it differs and then
+ * IsChecked and CheckGroup bring the check group up to date before the command raises
+ * PropertyChanged, so its listeners find at most one command of the group checked. Every other
+ * property setter goes through Set, which stores a value only when it differs and then
  * raises PropertyChanged, so bound menu items and buttons refresh. IsEnabled also raises
  * CanExecuteChanged, which makes WPF ask CanExecute again and enable or disable the control.
  * IsActive also raises IsActiveChanged for an activity-monitoring composite command. Both Execute
@@ -17,11 +19,13 @@
     /// <summary>
     /// A command that runs an action while it is enabled, with the text, icon, tool tip and key gesture its menu
     /// item or button shows. IsActive tells a composite command that monitors activity whether to run it.
+    /// Commands that share a CheckGroup are alternatives, of which at most one is checked.
     /// </summary>
     public class VisualCommand : IVisualCommand, IActiveAware, INotifyPropertyChanged
     {
         /// <summary>
-        /// May be null; Execute then does nothing even while the command is enabled.
+        /// May be null; Execute then runs nothing even while the command is enabled, but it still
+        /// checks a command that is in a check group.
         /// </summary>
         private readonly Action execute;
         private string text;
@@ -33,6 +37,10 @@
         /// </summary>
         private bool isEnabled = true;
         private bool isChecked;
+        /// <summary>
+        /// Null for a command whose IsChecked is independent of all others.
+        /// </summary>
+        private VisualCommandCheckGroup checkGroup;
         private bool isActive;
         private Visibility visibility = Visibility.Visible;
 
@@ -130,7 +138,36 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { Set(ref isChecked, value, "IsChecked"); }
+            set
+            {
+                if (isChecked == value) return;
+                isChecked = value;
+                // The group unchecks the previous command before anyone hears of this one, so no
+                // listener sees both of them checked.
+                if (checkGroup != null) checkGroup.Refresh(this);
+                OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// The set of alternatives this command belongs to, or null. In a group, checking the
+        /// command unchecks the one checked before, and Execute checks the command. A command that
+        /// is checked when it joins takes the check over; one that leaves keeps its IsChecked.
+        /// </summary>
+        public VisualCommandCheckGroup CheckGroup
+        {
+            get { return checkGroup; }
+            set
+            {
+                VisualCommandCheckGroup previous = checkGroup;
+                if (previous == value) return;
+                checkGroup = value;
+                // The old group lets go of the command first, so it never holds one that has
+                // become the checked command of another group.
+                if (previous != null) previous.Refresh(this);
+                if (value != null) value.Refresh(this);
+                OnPropertyChanged("CheckGroup");
+            }
         }
 
         public Visibility Visibility
@@ -169,7 +206,13 @@
         {
             // CanExecute is checked again here, so a direct call to Execute or Execute(null) does
             // nothing while the command is disabled.
-            if (CanExecute(parameter) && execute != null) execute();
+            if (!CanExecute(parameter)) return;
+
+            // Set to true, not inverted: a toggle control bound two-way has already flipped
+            // IsChecked when it gets here, and running the checked alternative again must leave
+            // it checked.
+            if (checkGroup != null) IsChecked = true;
+            if (execute != null) execute();
         }
 
         protected void OnCanExecuteChanged()
@@ -195,4 +238,64 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A set of alternative commands, such as view modes, of which at most one is checked. Commands
+    /// join it through their CheckGroup property.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// var viewModes = new VisualCommandCheckGroup();
+    /// var list = new VisualCommand(ShowList, "List") { CheckGroup = viewModes, IsChecked = true };
+    /// var tiles = new VisualCommand(ShowTiles, "Tiles") { CheckGroup = viewModes };
+    /// tiles.Execute(); // now tiles is checked, list is not, and viewModes.CheckedCommand is tiles
+    /// </code>
+    /// </example>
+    public class VisualCommandCheckGroup : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The only member the group has to know; all others are unchecked.
+        /// </summary>
+        private VisualCommand checkedCommand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The command that is checked, or null when none is. Setting it checks that command, or
+        /// unchecks the current one for null, without running any action.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command set is not in this group.</exception>
+        public VisualCommand CheckedCommand
+        {
+            get { return checkedCommand; }
+            set
+            {
+                if (value == checkedCommand) return;
+                if (value == null)
+                {
+                    checkedCommand.IsChecked = false;
+                    return;
+                }
+                if (value.CheckGroup != this) throw new ArgumentException("The command is not in this check group.", "value");
+                value.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by a command after its IsChecked or CheckGroup has changed. Reads both from the
+        /// command, so a call that comes late or twice does no harm.
+        /// </summary>
+        internal void Refresh(VisualCommand command)
+        {
+            bool holdsCheck = command.IsChecked && command.CheckGroup == this;
+            VisualCommand previous = checkedCommand;
+            if (holdsCheck == (previous == command)) return;
+
+            // Stored before the previous command is unchecked: its own call to Refresh then finds
+            // nothing left to do.
+            checkedCommand = holdsCheck ? command : null;
+            if (holdsCheck && previous != null) previous.IsChecked = false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CheckedCommand"));
+        }
+    }
 }
